The rounding-setting entity keeps four yes/no settings (advanced setting, per-level setting, add-up-one-yen, rate-only calculation) as plain ints. Every caller has to decide for itself whether "on" means non-zero or exactly 1. A value such as 2 is stored silently, and nothing on the entity can say that a loaded or built setting holds such a value. The entity should answer "is this flag on?" in one consistent way and report which flags hold out-of-range values. Stored values, columns and existing constructors must stay exactly as they are.

The entity has two constructors. The ten-argument one copies every value straight into auto-properties. IsAdvancedSetting, IsDivideLevel, IsAddUp1Yen and IsRateOnlyCalculation are declared as int, and the constructor comment says outright that a value such as 2 is kept rather than being reduced to yes or no. Only IsEnableMultiSundryExpenseRound is a real bool. Their names and the Japanese summaries (フラグ) say they are flags, but the type does not enforce that, and the class gives no reading of them as flags.

This causes two problems. Each consumer that wants to branch on, say, IsAddUp1Yen writes its own comparison. Some will probably write "!= 0" and others "== 1", so a stray 2 gets two different meanings in different parts of the program. The second problem is that nothing reports such a stray value. Because the properties have public setters that a persistence layer probably fills from the database, a bad row arrives as an ordinary-looking entity, and the only way to spot it is to check each int by hand.

The fix I want stays inside this entity's own job, which is to represent one rounding setting faithfully. I will add one read method per int flag that returns a bool. I will also add a check that lists the names of the flags whose value is neither 0 nor 1, and a convenience method that says whether that list is empty. The read methods treat any non-zero value as on. That is the least surprising reading of an int flag, and it means a malformed value still has one defined meaning everywhere, while the check still reports it.

I am deliberately making these methods and not properties. BaseDBEntity subclasses are probably mapped column by column from their public properties. A new property such as a bool IsAddUp1YenEnabled could then be picked up as a new column or break loading, which would change a stored format. Methods avoid that risk completely, and the existing ten properties keep their names, types and setters.

I also considered normalising inside the constructor or the setters, for example clamping to 0 or 1. I reject that. The constructor comment promises values are stored as passed, and the setters are probably what loads rows. Normalising would rewrite data on the next save and would hide the very inconsistency the check is supposed to expose. Changing the four properties to bool or to an enum is ruled out for the same reason: callers and stored rows rely on them being int.

MinusRoundDirection is also an unchecked int, but nothing in this class says which directions are legal. So I leave it out of the validation rather than invent a range. Its comment, that any value including negatives is stored, stays true. IsEnableMultiSundryExpenseRound is already bool and needs neither a read method nor a check.

The check returns IReadOnlyList<string>, built in a List<string>, so it needs System.Collections.Generic as a new using. The names in the list are the exact property names, in declaration order: IsAdvancedSetting, IsDivideLevel, IsAddUp1Yen, IsRateOnlyCalculation. A caller can show them or log them without a separate mapping. I write them as string literals instead of nameof, so nothing here depends on the language version the project targets. A small private static helper holds the "0 or 1" rule so it is stated once.

Here are two examples. The parameterless constructor leaves all four ints at 0. Today a caller reads 0 and decides for itself. With the new lines, every Enabled method returns false, GetInvalidFlagNames returns an empty list, and HasValidFlags returns true. Now take the ten-argument constructor called with isAdvancedSetting 1, isDivideLevel 0, isAddUp1Yen 2 and isRateOnlyCalculation 0. Today the entity just holds 1, 0, 2, 0. Afterwards IsAdvancedSettingEnabled and IsAddUp1YenEnabled return true, the other two return false, GetInvalidFlagNames returns a one-element list containing "IsAddUp1Yen", and HasValidFlags returns false. The IsAddUp1Yen property still reads 2.

Other edge cases follow from the same rule. A negative flag such as -1 counts as on and is reported as invalid. A value set through a property setter after construction is handled the same way, because the methods read the current property values on every call rather than caching anything. Each call to GetInvalidFlagNames builds a fresh list, so a caller that modifies the returned list cannot affect later calls.

Two comments need updating so they stay true. The file header currently describes only what the constructors store; it should also mention the flag readings and the check, and that nothing is normalised. The constructor comment about keeping 2 remains accurate, but it should point out that such values can now be detected afterwards. The comment about the bool parameter failing to compile in an int's place is unaffected.

Nothing that callers do today changes. Both constructors keep their signatures and assignments, every property keeps its name, type and accessors, and no existing result or default moves. The additions are new public methods plus one private helper, so existing call sites compile and behave exactly as before.

A test should pin down the following. Default construction yields all-false readings and no invalid names. Each flag set to 1 reads true and is not reported. A value of 2 or -1 reads true and its exact property name is reported. With several bad flags the names come back in declaration order. HasValidFlags agrees with an empty list. Changing a property after construction is reflected on the next call. Finally, the stored int values are never altered by calling any of the new methods.

@@ -3,8 +3,11 @@
  * over multiple sundry expenses, a rounding direction for negative numbers, remarks and a display
  * order. The ten-argument constructor copies every value unchanged. The parameterless one leaves
  * the strings null, the numbers 0 and the bool false. RoundSettingDetailDBEntity rows carry the
- * same RoundSettingCode column.
+ * same RoundSettingCode column. Each int flag can also be read as on or off through a method,
+ * where any non-zero value counts as on, and GetInvalidFlagNames lists the flags holding a value
+ * other than 0 or 1. Stored values are never normalised.
  */
+using System.Collections.Generic;
 using Privizo.SQLite.DBEntities.Bases;
 
 namespace Privizo.SQLite.DBEntities
@@ -40,7 +43,7 @@
             this.RoundSettingName = roundSettingName;
             // IsAdvancedSetting through IsRateOnlyCalculation are ints rather than bools and are
             // stored as passed, so a value such as 2 is kept instead of being reduced to yes or
-            // no.
+            // no. GetInvalidFlagNames reports such values after the fact.
             this.IsAdvancedSetting = isAdvancedSetting;
             this.IsDivideLevel = isDivideLevel;
             this.IsAddUp1Yen = isAddUp1Yen;
@@ -71,9 +74,25 @@
         public int IsAdvancedSetting { get; set; }
 
         /// <summary>
+        /// 水準設定フラグが有効かどうか（0以外を有効とみなす）
+        /// </summary>
+        public bool IsAdvancedSettingEnabled()
+        {
+            return this.IsAdvancedSetting != 0;
+        }
+
+        /// <summary>
         /// 水準ごと設定フラグ
         /// </summary>
         public int IsDivideLevel { get; set; }
+
+        /// <summary>
+        /// 水準ごと設定フラグが有効かどうか（0以外を有効とみなす）
+        /// </summary>
+        public bool IsDivideLevelEnabled()
+        {
+            return this.IsDivideLevel != 0;
+        }
 
         /// <summary>
         /// 合計1円加算フラグ
@@ -81,9 +100,25 @@
         public int IsAddUp1Yen { get; set; }
 
         /// <summary>
+        /// 合計1円加算フラグが有効かどうか（0以外を有効とみなす）
+        /// </summary>
+        public bool IsAddUp1YenEnabled()
+        {
+            return this.IsAddUp1Yen != 0;
+        }
+
+        /// <summary>
         /// 率のみ計算フラグ
         /// </summary>
         public int IsRateOnlyCalculation { get; set; }
+
+        /// <summary>
+        /// 率のみ計算フラグが有効かどうか（0以外を有効とみなす）
+        /// </summary>
+        public bool IsRateOnlyCalculationEnabled()
+        {
+            return this.IsRateOnlyCalculation != 0;
+        }
 
         /// <summary>
         /// 複数諸経費端数調整適用フラグ
@@ -104,5 +139,46 @@
         /// 表示順序
         /// </summary>
         public long DisplayOrder { get; set; }
+
+        /// <summary>
+        /// 0または1以外の値を持つフラグのプロパティ名を宣言順に取得します
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidFlagNames()
+        {
+            var invalidNames = new List<string>();
+            if (!IsValidFlagValue(this.IsAdvancedSetting))
+            {
+                invalidNames.Add("IsAdvancedSetting");
+            }
+            if (!IsValidFlagValue(this.IsDivideLevel))
+            {
+                invalidNames.Add("IsDivideLevel");
+            }
+            if (!IsValidFlagValue(this.IsAddUp1Yen))
+            {
+                invalidNames.Add("IsAddUp1Yen");
+            }
+            if (!IsValidFlagValue(this.IsRateOnlyCalculation))
+            {
+                invalidNames.Add("IsRateOnlyCalculation");
+            }
+            return invalidNames;
+        }
+
+        /// <summary>
+        /// すべてのフラグが0または1であるかどうか
+        /// </summary>
+        public bool HasValidFlags()
+        {
+            return this.GetInvalidFlagNames().Count == 0;
+        }
+
+        /// <summary>
+        /// フラグ値が0または1であるかどうか
+        /// </summary>
+        private static bool IsValidFlagValue(int value)
+        {
+            return value == 0 || value == 1;
+        }
     }
 }
